Scripted combat sequences can wait for an actor to start an attack, finish an attack or apply an ability, but only for the very next one. A script that wants "let the hero land three hits, then continue" has to chain several identical waits. Let the script author say how many times the event must happen before the wait ends, with anything below one treated as one. Where a target is given, only attacks on it should count. Death should still end the wait early, and existing waits must behave as they do now.

Three of these wait actions share one limit: they end on the first event that matches. DungeonAction_ActorWaitApplyAbility, DungeonAction_ActorWaitAttackFinished and DungeonAction_ActorWaitAttackStarted each compare the event's actor with _actor and call Finish directly. Nothing in their constructors lets a script say how many such events it wants, so "after the third hit" cannot be expressed in a single step.

The workaround is to add the same wait to a sequence several times. That is noisy, and I suspect it is also fragile: if the sequence starts its next step on a later update, an event raised in between is lost and the player has to do one more than the script intended. I have not checked how the sequence advances, but a single wait that stays subscribed throughout does not depend on the answer.

The need is realistic for this program. The tutorial combat already builds all three of these waits around its heroes and a monster, and a tutorial is exactly where one wants the player to repeat something a few times before the script moves on. Those calls pass a context and one actor, or two actors for the started attack, and they must go on compiling and meaning "once".

So each of the three classes gets a _count, fixed at construction, and a _remaining, which the handler works down. A matching event lowers _remaining, and Finish is called only when it is zero or less. The number lives in the action itself, next to the comparison that decides what matches, so no caller has to keep a tally or listen to the resolver's events on its own.

I keep the present constructors with their exact signatures and have them chain to a longer one with a count of one. An optional parameter would be shorter, but for the started attack there are already two forms, with and without a target, and explicit overloads make it plain which is which. The third argument there is either a handler or an int, so the compiler can tell the two apart without help.

For the started attack all forms funnel into one constructor taking context, actor, target and count. The forms without a target pass null for it, which leaves _targetHandler as it is today when the short constructor never assigns it. The handler already reads a null _target as "any target will do", so that meaning carries over unchanged.

Pulling the counting into a shared base class is tempting, since the same few lines appear three times. I decide against it because the handlers have different signatures and the started attack has an extra condition, so the base would hold little more than an integer and a decrement. These classes each derive straight from GameAction and spell out their own handlers, and staying with that keeps the change small.

Take an attack-finished wait on actor A, and suppose the resolver reports finished attacks by A, B, A and A in that order. Under the present lines the wait ends on the first event, always. With a count of three, _remaining starts at three, drops to two on the first event, ignores B, drops to one, and reaches zero on the fourth event, where Finish is called. With the short constructor _remaining starts at one, so the first event still ends it.

The target needs care. The present condition finishes only if _target is null or equals the attacked actor, and the count has to sit inside that condition, not beside it. Take a wait on A attacking T with a count of two, and attacks by A on U, then T, then T. The attack on U must leave _remaining at two; the first on T lowers it to one and the second ends the wait. Decrementing before the target check would end it one attack too soon.

The tally has to be reset in Start rather than in the constructor. The Firelord fight wraps its steps in an ActionLoop, which probably starts the same action objects again on each pass. If _remaining were set only once, a second run would begin at zero and finish on its first event, whatever number was asked for. Assigning _remaining from _count just before the subscriptions makes every run equal.

Death is deliberately left out of the counting. Each Start still subscribes Handle_ActorKilled right beside the counted event, so an actor that dies after one of three attacks releases the script instead of leaving it stuck. That matters more with a larger count, because the wait is longer. For the started attack the same holds for the target's death, which the existing constructor comment already promises.

A count of zero or less needs a defined meaning. Because the test is "less than or equal to zero" after the decrement, such a value finishes on the first matching event, just like one. I prefer that to throwing, since a careless number in a combat script then costs nothing worse than a short wait, and I state it in the constructor comments so nobody expects zero to mean "do not wait".

Some comments stop being true and have to follow. The summary over the first class says the actions finish on the matching event, so it should mention that the attack and ability waits may ask for several. The handler summaries speak of any ability ending the wait and of the next finished attack, and the remark in the started-attack handler talks about finishing where it should now talk about counting.

Tests should pin the default first: the short constructors finish on one matching event. Then a count of three should stay unfinished after two matching events and finish on the third, with another actor's events in between ignored. For the started attack, attacks on a different target must not count when one is given. The actor's death midway should finish the wait, a count of zero should act as one, and starting the same action twice should require the full number both times.

@@ -2,7 +2,8 @@
 /// Wait-style actions that hold a scripted sequence until something happens to an actor. Each
 /// resolves its actor through an IActorHandler when Start runs and finishes at once if that actor
 /// is already dead. Otherwise it subscribes to the actors resolver's events and finishes on the
-/// matching event or on the actor's death. Release removes every handler; removing one that was
+/// matching event or on the actor's death. The attack and ability waits can ask for several
+/// matching events before they finish. Release removes every handler; removing one that was
 /// never added has no effect on a C# event, so early exits need no special case. The first class
 /// instead retries a custom ability on each update until it applies.
 /// </summary>
@@ -82,21 +83,38 @@
 	private DungeonContext _ctx;
 	private Actor _actor;
 	private IActorHandler _actorHandler;
+	private int _count;
+	private int _remaining;
 	
 	public DungeonAction_ActorWaitApplyAbility(DungeonContext ctx, IActorHandler actorHandler)
-    {
-	    _actorHandler = actorHandler;
-        _ctx = ctx;
+		: this(ctx, actorHandler, 1)
+    {
+    }
+
+	/// <summary>
+	/// Waits until the tracked actor has applied abilities count times. A count below one acts as
+	/// one. The actor's death still ends the wait early.
+	/// </summary>
+	public DungeonAction_ActorWaitApplyAbility(DungeonContext ctx, IActorHandler actorHandler, int count)
+    {
+	    _actorHandler = actorHandler;
+        _ctx = ctx;
+        _count = count;
     }
     
     /// <summary>
-    /// Any ability that the tracked actor applies ends the wait; the profile is not inspected.
+    /// Any ability that the tracked actor applies counts towards the end of the wait; the profile
+    /// is not inspected.
     /// </summary>
     private void Handle_ApplyAbility(Actor actor, ActorAbilityProfile profile)
     {
 	    if (actor == _actor)
 	    {
-		    Finish();
+		    _remaining--;
+		    if (_remaining <= 0)
+		    {
+			    Finish();
+			}
 		}
     }
     
@@ -117,6 +135,9 @@
             return;
 		}
 
+	    // Reset on every Start, so a repeated run waits for the full count again.
+	    _remaining = _count;
+
 	    _ctx.processes.Get<ActorsResolver>().events.OnApplyAbility += Handle_ApplyAbility;
 	    _ctx.processes.Get<ActorsResolver>().events.OnActorKilled += Handle_ActorKilled;
 	    
@@ -137,21 +158,38 @@
 	private DungeonContext _ctx;
 	private Actor _actor;
 	private IActorHandler _actorHandler;
+	private int _count;
+	private int _remaining;
 
 	public DungeonAction_ActorWaitAttackFinished(DungeonContext ctx, IActorHandler actorHandler)
-    {
-	    _actorHandler = actorHandler;
-        _ctx = ctx;
+		: this(ctx, actorHandler, 1)
+    {
+    }
+
+	/// <summary>
+	/// Waits until the tracked actor has finished count attacks. A count below one acts as one.
+	/// The actor's death still ends the wait early.
+	/// </summary>
+	public DungeonAction_ActorWaitAttackFinished(DungeonContext ctx, IActorHandler actorHandler, int count)
+    {
+	    _actorHandler = actorHandler;
+        _ctx = ctx;
+        _count = count;
     }
     
     /// <summary>
-    /// Finishes on the tracked actor's next finished attack, whatever the hit profile.
+    /// Counts the tracked actor's finished attacks, whatever the hit profile, and finishes on the
+    /// last one asked for.
     /// </summary>
     private void Handle_AttackFinished(Actor actor, ActorHitProfile profile)
     {
 	    if (actor == _actor)
 	    {
-		    Finish();
+		    _remaining--;
+		    if (_remaining <= 0)
+		    {
+			    Finish();
+			}
 		}
     }
     
@@ -171,6 +209,9 @@
             Finish();
             return;
 		}
+
+	    // Reset on every Start, so a repeated run waits for the full count again.
+	    _remaining = _count;
 
 	    // Subscriptions are made only after the alive check, so an early exit leaves nothing to
 	    // remove.
@@ -196,11 +237,21 @@
 	private Actor _target;
 	private IActorHandler _actorHandler;
 	private IActorHandler _targetHandler;
+	private int _count;
+	private int _remaining;
 
 	public DungeonAction_ActorWaitAttackStarted(DungeonContext ctx, IActorHandler actorHandler)
-    {
-	    _actorHandler = actorHandler;
-        _ctx = ctx;
+		: this(ctx, actorHandler, null, 1)
+    {
+    }
+
+	/// <summary>
+	/// Waits until the tracked actor has started count attacks on any target. A count below one
+	/// acts as one.
+	/// </summary>
+	public DungeonAction_ActorWaitAttackStarted(DungeonContext ctx, IActorHandler actorHandler, int count)
+		: this(ctx, actorHandler, null, count)
+    {
     }
 
 	/// <summary>
@@ -208,21 +259,35 @@
 	/// also ends the wait.
 	/// </summary>
 	public DungeonAction_ActorWaitAttackStarted(DungeonContext ctx, IActorHandler actorHandler, IActorHandler targetHandler)
+		: this(ctx, actorHandler, targetHandler, 1)
+    {
+    }
+
+	/// <summary>
+	/// Waits for count attacks on the given target; attacks on anyone else are not counted. A count
+	/// below one acts as one.
+	/// </summary>
+	public DungeonAction_ActorWaitAttackStarted(DungeonContext ctx, IActorHandler actorHandler, IActorHandler targetHandler, int count)
     {
 	    _actorHandler = actorHandler;
 	    _targetHandler = targetHandler;
         _ctx = ctx;
+        _count = count;
     }
     
     private void Handle_AttackStarted(Actor actor, Actor target)
     {
 	    if (actor == _actor)
 	    {
-		    // No target means any target will do. For an attack by the tracked actor on actor B,
-		    // this finishes only if no target was set or B is the target.
+		    // No target means any target will do. An attack by the tracked actor on actor B is
+		    // counted only if no target was set or B is the target.
 		    if (_target == null || _target == target)
 		    {
-			    Finish();
+			    _remaining--;
+			    if (_remaining <= 0)
+			    {
+				    Finish();
+				}
 			}
 		}
     }
@@ -250,6 +315,9 @@
             Finish();
             return;
 		}
+
+	    // Reset on every Start, so a repeated run waits for the full count again.
+	    _remaining = _count;
 
 	    _ctx.processes.Get<ActorsResolver>().events.OnAttackStarted += Handle_AttackStarted;
 	    _ctx.processes.Get<ActorsResolver>().events.OnActorKilled += Handle_ActorKilled;
